The story character gestures Nod, Ast, Puz and Ste always move by the same distance and take the same time, so a scene cannot have a slight nod, a slow shake or a short sidestep. Let whoever starts a gesture choose, for that one gesture, how far it moves and how long it takes, both relative to today's values, and keep that choice through every step of the gesture. A negative distance should count as no movement, and a zero or negative duration must still give a gesture that finishes. Existing calls that choose nothing must behave exactly as they do now.

The four gestures are written with fixed numbers. Nod dips 20 below the rest position and comes back, 0.25 seconds each way. Ast rises by 20 and returns at 0.2 seconds each way. Puz swings 20 to either side in 0.2 second moves, and Ste shifts the character 200 sideways over one second. None of these values can be influenced from outside: Nod, Ast and Puz take no argument at all, and Ste takes only a direction.

That is a real limit for a class whose job is acting out a story. A hesitant nod and an emphatic one look the same, and a character can only step aside by 200. A caller who wants something else would have to tween the transform itself, bypassing mPos and mAnimFlag, and the file's header says those two are what let a running tween be stopped and snapped back to rest. So the choice belongs inside the gesture methods.

I want the choice expressed as two rates, one for distance and one for time, each meaning a multiple of the present value. Absolute distances and seconds are the obvious alternative, but Nod, Ast and Puz are built around 20 while Ste uses 200, and the times differ from gesture to gesture too. With absolute values a caller would need to know each gesture's own numbers to ask for half as far. With rates, 0.5 means the same thing for all four, and 1 is exactly today's motion.

The rates become trailing parameters with a default of 1. The present call forms, Nod() and Ste(true), still compile and mean the same. Multiplying 20, 200, 0.25, 0.2 and 1.0 by 1 gives the same float values, so the tween arguments are unchanged for them. The one form of use that would notice is starting a gesture by method name or through a delegate without parameters. That is probably not done for these methods, but it is worth a search through the rest of the program before merging.

A setter that fixes the rates on the character until further notice would leave the signatures alone, but I prefer not to have it. A setting left over from one scene would quietly change gestures in the next, and every caller would have to remember to restore it. Passing the rates with the gesture keeps the decision beside the call it affects.

The rates cannot live only in the parameters, though. A gesture is a chain of tweens joined by completion callbacks given as method names, and NodEnd, AstEnd and PuzEnd receive no arguments. If only the first tween were scaled, a slow nod would dip slowly and come up at the old speed, and a small shake would start small and then swing the full 20. So the rates are kept in two fields, mMoveRate and mTimeRate, which the later steps read.

All four gestures begin by setting mAnimFlag, so I put that together with storing the rates in one private method, BeginAnim. Since every gesture goes through it and stores both values, a rate from an earlier gesture cannot leak into a later one, even if the earlier one was cut short. Nothing therefore has to be reset where gestures end or are stopped.

Unsuitable values are also dealt with there. A negative distance rate would make a nod go up, and would make Ste walk left when asked for right, contradicting its own bRight argument, so it is treated as 0. A distance rate of 0 is allowed: the tweens still run and still chain to the end, only without visible movement, which seems a fair reading of the request. There is no upper bound, because a large gesture may be just what a scene wants.

The time rate needs a floor rather than zero. A tween of zero or negative length is not something I want to hand to iTween, since the chain depends on each step completing. TIME_RATE_MIN is 0.01, so a nod asked for with a time rate of 0 takes 0.0025 seconds each way. To the eye that is immediate, yet it still goes through the normal completion path. I use plain if statements for both limits, which is how the surrounding code handles its conditions.

Take a character whose rest x is -310. Today Ste(true) sets the rest position to -110 and tweens there in one second, and it does the same afterwards. Ste(true, 0.5f) moves the rest position to -210, also in one second, and Ste(false, 0.5f, 2) takes it to -410 over two seconds. Because Ste changes mPos itself, the scaled distance has to go into mPos and not just into the tween target; otherwise the final snap to rest would undo the choice.

For Puz from the same rest position, the present motion goes to -290, -330, -290, -330 and then -310, five moves of 0.2 seconds. Puz(0.5f, 2) goes to -300, -320, -300, -320 and back to -310, with each move lasting 0.4 seconds, two seconds altogether. The number of swings does not change, because PUZ_MAX and the counting in PuzEnd are untouched by either rate.

PuzEnd currently holds two tweens that differ only in the sign of the 20, and Ste holds two that are the same apart from the sign of the shift to mPos. Scaling them as they stand would mean writing each factor twice, with the chance of a left swing and a right swing drifting apart. I compute one signed distance and issue one tween in each method. Odd counts in PuzEnd still go left and even ones right, and a Ste that is not to the right still subtracts.

One situation deserves a thought: a gesture started while another is still running. Both share the stored rates, so a pending step of the first would pick up the rates of the second. I accept that. Each step's target is still measured from mPos, so the character ends up at rest either way, and since the fields hold multiples rather than seconds, two overlapping gestures at the default rates keep their own distances and times. Storing seconds directly would have broken that last point.

Tests should first fix the default behaviour: the targets and times passed to the tweens when no rates are given, and the rest position 200 to either side after Ste. Then they should check that a rate reaches the second half of Nod and Ast and every swing of Puz, that Ste leaves the character at the scaled distance, that a negative distance rate moves nothing, that a time rate of 0 still ends the gesture, and that a plain Nod() after a scaled one is back at 20 and 0.25. The comments that state the distances and durations also have to say that they hold at rate 1.

@@ -4,7 +4,8 @@
  * SetPos and SetTalk write to the transform. Nod, Ast, Puz and Ste tween the transform through
  * iTween and chain their completion callbacks by method name, ending in AnimEnd, which snaps back
  * to mPos. mAnimFlag marks a running tween so SetPos, SetActive, Update and ForceAnimEnd can stop
- * it.
+ * it. Each of the four takes a move rate and a time rate that scale its distance and duration; 1
+ * is the normal motion, and the rates hold for every step of that one gesture.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
   private const float REVERSAL_ANGLE = 180;
   private const float TALK_POS_Z = 5;
   private const float NORMAL_POS_Z = 10;
+  /// <summary>
+  /// Lowest time rate of a gesture, so that every tween keeps a positive length and completes.
+  /// </summary>
+  private const float TIME_RATE_MIN = 0.01f;
 
   public SpriteRenderer mBodySp;
   public SpriteRenderer[] mChrSp;
@@ -40,6 +45,12 @@
   /// </summary>
   private Vector3 mPos = new Vector3();
   private int mPuzCount;
+  /// <summary>
+  /// Distance and duration multipliers of the current gesture. BeginAnim sets them, and the chained
+  /// callbacks, which get no arguments, read them.
+  /// </summary>
+  private float mMoveRate = 1;
+  private float mTimeRate = 1;
   private bool mAnimFlag;
   private bool mRightFlag;
   private bool mHeroFlag;
@@ -263,17 +274,36 @@
     }
   }
 
-  public void Nod()
-  {
+  /// <summary>
+  /// Marks a gesture as running and stores the rates for all of its steps.
+  /// </summary>
+  private void BeginAnim(float fMoveRate, float fTimeRate)
+  {
+    // A negative rate would reverse the gesture, so it counts as no movement.
+    if (fMoveRate < 0)
+    {
+      fMoveRate = 0;
+    }
+    if (fTimeRate < TIME_RATE_MIN)
+    {
+      fTimeRate = TIME_RATE_MIN;
+    }
+    mMoveRate = fMoveRate;
+    mTimeRate = fTimeRate;
     mAnimFlag = true;
-    // Dips 20 below rest over 0.25 s, then NodEnd rises back and AnimEnd finishes; the oncomplete
-    // strings must match these method names.
+  }
+
+  public void Nod(float fMoveRate = 1, float fTimeRate = 1)
+  {
+    BeginAnim(fMoveRate, fTimeRate);
+    // At rate 1, dips 20 below rest over 0.25 s, then NodEnd rises back and AnimEnd finishes; the
+    // oncomplete strings must match these method names.
     iTween.MoveTo(
       gameObject,
       iTween.Hash(
-        "y", (mPos.y - 20),
+        "y", (mPos.y - 20 * mMoveRate),
         "islocal", true,
-        "time", 0.25f,
+        "time", 0.25f * mTimeRate,
         "oncomplete", "NodEnd"
         )
       );
@@ -286,23 +316,24 @@
       iTween.Hash(
         "y", mPos.y,
         "islocal", true,
-        "time", 0.25f,
+        "time", 0.25f * mTimeRate,
         "oncomplete", "AnimEnd"
         )
       );
   }
 
-  public void Ast()
-  {
-    mAnimFlag = true;
-    // Same two-step pattern as Nod, but up by 20 with an overshooting ease, 0.2 s each way.
+  public void Ast(float fMoveRate = 1, float fTimeRate = 1)
+  {
+    BeginAnim(fMoveRate, fTimeRate);
+    // Same two-step pattern as Nod, but up by 20 with an overshooting ease, 0.2 s each way at
+    // rate 1.
     iTween.MoveTo(
       gameObject,
       iTween.Hash(
-        "y", (mPos.y + 20),
+        "y", (mPos.y + 20 * mMoveRate),
         "easetype", iTween.EaseType.easeInOutBack,
         "islocal", true,
-        "time", 0.2f,
+        "time", 0.2f * mTimeRate,
         "oncomplete", "AstEnd"
         )
       );
@@ -315,26 +346,26 @@
       iTween.Hash(
         "y", mPos.y,
         "islocal", true,
-        "time", 0.2f,
+        "time", 0.2f * mTimeRate,
         "oncomplete", "AnimEnd"
         )
       );    
   }
 
-  public void Puz()
-  {
-    mAnimFlag = true;
+  public void Puz(float fMoveRate = 1, float fTimeRate = 1)
+  {
+    BeginAnim(fMoveRate, fTimeRate);
     mPuzCount = 0;
 
     // First swing of the shake; PuzEnd then swings -20, +20, -20 and on its fourth call returns to
-    // rest, five 0.2 s moves in all.
+    // rest, five 0.2 s moves in all at rate 1.
     iTween.MoveTo(
       gameObject,
       iTween.Hash(
-        "x", (mPos.x + 20),
+        "x", (mPos.x + 20 * mMoveRate),
         "easetype", iTween.EaseType.easeInOutCubic,
         "islocal", true,
-        "time", 0.2f,
+        "time", 0.2f * mTimeRate,
         "oncomplete", "PuzEnd"
         )
       );
@@ -353,76 +384,54 @@
           "x", mPos.x,
           "easetype", iTween.EaseType.easeInOutCubic,
           "islocal", true,
-          "time", 0.2f,
+          "time", 0.2f * mTimeRate,
           "oncomplete", "AnimEnd"
           )
         );
     }
     else
     {
-      // Odd counts swing left and even counts swing right: count 1 gives -20, 2 gives +20, 3 gives
-      // -20.
+      // Odd counts swing left and even counts swing right: at rate 1, count 1 gives -20, 2 gives
+      // +20, 3 gives -20.
+      float fMove = 20 * mMoveRate;
       int nMod = mPuzCount % 2;
-      if (nMod == 0)
-      {
-        iTween.MoveTo(
-          gameObject,
-          iTween.Hash(
-            "x", (mPos.x + 20),
-            "easetype", iTween.EaseType.easeInOutCubic,
-            "islocal", true,
-            "time", 0.2f,
-            "oncomplete", "PuzEnd"
-            )
-          );
-      }
-      else
-      {
-        iTween.MoveTo(
-          gameObject,
-          iTween.Hash(
-            "x", (mPos.x - 20),
-            "easetype", iTween.EaseType.easeInOutCubic,
-            "islocal", true,
-            "time", 0.2f,
-            "oncomplete", "PuzEnd"
-            )
-          );
-      }
-    }
-  }
-
-  public void Ste(bool bRight)
-  {
-    mAnimFlag = true;
-    if (bRight)
-    {
-      // Unlike the other animations, this moves the rest position itself, so the character stays
-      // 200 to the side afterwards.
-      mPos.x += 200;
+      if (nMod != 0)
+      {
+        fMove = -fMove;
+      }
       iTween.MoveTo(
         gameObject,
         iTween.Hash(
-          "x", mPos.x,
+          "x", (mPos.x + fMove),
+          "easetype", iTween.EaseType.easeInOutCubic,
           "islocal", true,
-          "time", 1.0f,
-          "oncomplete", "AnimEnd"
+          "time", 0.2f * mTimeRate,
+          "oncomplete", "PuzEnd"
           )
         );
     }
-    else
-    {
-      mPos.x -= 200;
-      iTween.MoveTo(
-        gameObject,
-        iTween.Hash(
-          "x", mPos.x,
-          "islocal", true,
-          "time", 1.0f,
-          "oncomplete", "AnimEnd"
-          )
-        );
-    }
+  }
+
+  public void Ste(bool bRight, float fMoveRate = 1, float fTimeRate = 1)
+  {
+    BeginAnim(fMoveRate, fTimeRate);
+    float fMove = 200 * mMoveRate;
+    if (!bRight)
+    {
+      fMove = -fMove;
+    }
+    // Unlike the other animations, this moves the rest position itself, so the character stays to
+    // the side afterwards, 200 away at rate 1.
+    mPos.x += fMove;
+    iTween.MoveTo(
+      gameObject,
+      iTween.Hash(
+        "x", mPos.x,
+        "islocal", true,
+        "time", 1.0f * mTimeRate,
+        "oncomplete", "AnimEnd"
+        )
+      );
   }
 
   private void AnimEnd()
